The multi-day event cards on the calendar have fixed looks: rounded sides always get a radius of 4, and a side that continues into another day always reaches 16 units outwards. A page with different side padding, or a card style with rounder or uneven corners, cannot reuse these converters without ending short of the screen edge, overshooting it, or looking out of place. Let whoever declares the converter resource choose the corner radii and the left and right padding to bridge. Resources that set nothing must keep giving today's results.

Both converters get a pair of flags, startsToday and endsToday, from the same call and turn them into a layout value. The decision about the days is shared, but the sizes are literals inside each return statement: 4 for the corners in EventMultidaysCornerRadiusConverter, and -16 for the margins in EventLocalDateConverter. The flags are computed from the bound dates and the calendar, while the sizes belong to the design of the page that hosts the card. The 16 in particular is probably the side padding of one page, written into a converter that has no way to learn about any other.

The obvious place to pass a size would be the converter parameter, but that is taken: both converters cast it to TaltetoWeeklyCalendarView to find the selected day. Packing a size in beside the calendar would force every binding to change and would make the cast fail for anyone who got it wrong. Properties on the converter avoid that. The events page already fetches EventMultidaysCornerRadiusConverter by key with FindResource, so a converter instance is a declared resource, and a resource is a natural place to carry a setting. A page with another design can declare a second instance under its own key.

For the property types I prefer the layout structs over plain numbers. Corners is a CornerRadius and PagePadding is a Thickness, both already used in these lines, and Xamarin.Forms has type converters for both, so XAML can write them in the usual short form. It also means that a card with uneven corners, or a page with different left and right padding, needs no further option. A single double for each would be smaller, but it would only move the assumption that all corners or both sides are equal. PagePadding is positive, as padding is on a page, and the converter negates it; asking for a negative margin in the resource would be easy to get wrong.

The defaults carry the compatibility. Corners starts as a uniform 4 and PagePadding as 16 horizontally and 0 vertically. Take an event that starts on the selected day and runs on, so startsToday is true and endsToday is false. Today the corner converter gives 4, 0, 4, 0 for top left, top right, bottom left and bottom right, and the margin converter gives 0, 0, -16, 0 for left, top, right and bottom. With nothing set, the new lines give exactly the same values.

Now take the same event with Corners set to 8 and PagePadding set to 24,0. The corners become 8, 0, 8, 0 and the margin becomes 0, 0, -24, 0. With PagePadding at 24,0,12,0 the right side gives -12 instead, and a day in the middle of the event, where both flags are false, gives -24, 0, -12, 0. The present lines answer -16 on both sides there, whatever the page looks like.

Some limits are worth stating in the comments. Only the left and right of PagePadding count, since the card never grows vertically, so the top and bottom of the result stay 0. A side that runs on stays square whatever Corners says, because that is what shows the event continuing. These are plain properties, so changing one later does not refresh values that are already bound; they are meant to be set where the resource is declared. An instance shared between pages also shares its sizes, which is the reason for a second key when designs differ.

A test should pin the default results for all four combinations of the two flags in both converters, since existing cards rest on them. Beyond that, it should use four distinct corner radii and distinct left and right padding, so that a swapped corner or side shows up. It should also give PagePadding a non-zero top and bottom and check that they are ignored.

@@ -19,28 +19,50 @@
     }
 
     /// <summary>
-    /// Rounds a multi-day event card only on the side where it starts or ends on the calendar's
-    /// selected day; a side that runs on into another day stays square.
+    /// Rounds a multi-day event card by <see cref="Corners"/>, but only on the side where it
+    /// starts or ends on the calendar's selected day; a side that runs on into another day stays
+    /// square.
     /// </summary>
     public class EventMultidaysCornerRadiusConverter : OneWayConverter
     {
+        /// <summary>
+        /// The corners of a card that starts and ends on the selected day. Set it where the
+        /// converter is declared as a resource; bound values do not follow later changes.
+        /// </summary>
+        public CornerRadius Corners { get; set; } = new CornerRadius(4);
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var (startsToday, endsToday) = EventDays.OnSelectedDay(value as DateModel, parameter as TaltetoWeeklyCalendarView);
-            return new CornerRadius(startsToday ? 4 : 0, endsToday ? 4 : 0, startsToday ? 4 : 0, endsToday ? 4 : 0);
+            return new CornerRadius(
+                startsToday ? Corners.TopLeft : 0,
+                endsToday ? Corners.TopRight : 0,
+                startsToday ? Corners.BottomLeft : 0,
+                endsToday ? Corners.BottomRight : 0);
         }
     }
 
     /// <summary>
     /// Lets a multi-day event card run to the screen edge on the side where it continues into
-    /// another day.
+    /// another day, by taking back the <see cref="PagePadding"/> on that side.
     /// </summary>
     public class EventLocalDateConverter : OneWayConverter
     {
+        /// <summary>
+        /// The padding between the card and the screen edge, as positive numbers; only left and
+        /// right count. Set it where the converter is declared as a resource; bound values do not
+        /// follow later changes.
+        /// </summary>
+        public Thickness PagePadding { get; set; } = new Thickness(16, 0);
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var (startsToday, endsToday) = EventDays.OnSelectedDay(value as DateModel, parameter as TaltetoWeeklyCalendarView);
-            return new Thickness(startsToday ? 0 : -16, 0, endsToday ? 0 : -16, 0);
+            return new Thickness(
+                startsToday ? 0 : -PagePadding.Left,
+                0,
+                endsToday ? 0 : -PagePadding.Right,
+                0);
         }
     }
 
